Shields misbehave when they are re-applied or run out. Applying a shield condition the unit already carries throws halfway through and leaves the stack inconsistent, so later hits can fail as well. It should refresh that shield instead: full hits again, newest in the stack. On clients without authority, a spent shield also keeps its visual although it no longer protects. The visual should belong to the newest shield that can still absorb, or be cleared when none can, including shields granted with zero hits. A target without a game unit should simply take its damage unshielded. Absorption rules and removal requests stay as they are.

The shield state lives in three collections that must agree: _shields holds the ids in order, _shieldParameters holds the parameters per id, and _shieldHealth holds the remaining hits per id. Nothing ties them together except that AddCondition and RemoveCondition touch all three in step. Both problems I want to solve come from that arrangement, or from the visual looking at only one of the three.

The first problem is re-application. AddCondition inserts the id at index 0 of _shields and only then calls _shieldParameters.Add, which throws ArgumentException on a duplicate key. The comment there admits as much. Because the list insert has already happened, the exception leaves the id in _shields twice, while the dictionaries still hold one entry with the old hit count, and UpdateComponents is never reached.

It gets worse afterwards. Take a shield X applied twice, so the list is X, X. When X is removed, _shields.Remove drops only the first match, while both dictionaries lose their only entry. The list still contains X, and the next call to ModifyIncomingDamage reads _shieldHealth[X] and throws KeyNotFoundException. Every later hit that reaches that leftover id does the same, so one repeated application can break damage handling for that unit.

The second problem is the visual. UpdateComponents takes _shields[0] without asking whether that shield has any hits left. On the authoritative side a spent shield is handed to RemoveStatusCondition, which probably leads back to RemoveCondition and so to a fresh visual. Without authority the spent shield stays in the list, as the comment says, and nothing in ModifyIncomingDamage touches the visual. The player sees a shield that the hit check is already skipping.

I could patch the first problem by checking ContainsKey before the insert, or by writing through the dictionary indexer and removing the id from the list beforehand. That would stop the exception, but the three collections would still have to be kept in step by hand, and the visual would need its own lookup into _shieldHealth. I prefer one ordered list of a small private ShieldEntry that carries the id, the parameters and HitsLeft. An entry is then either in the stack or not, and a half-registered shield cannot exist.

The entry also gets a CanAbsorb property, true while HitsLeft is above zero. The hit loop and UpdateComponents both use it, so the shield shown and the shield that takes the next hit are chosen by the same rule. That matters more to me than saving a comparison, because the stale visual exists precisely because the two places use different rules today.

For a repeated id I have to choose a meaning. Adding the new hits to the old ones would turn a repeat into a stronger shield than the type data describes, and keeping the old entry untouched would make the new application worthless. Refreshing is the natural reading: drop any entry with that id, then insert a new one at the front with the full count and the new parameters. The removal request after depletion therefore carries the latest parameters. Say X grants 2 hits and one is spent. Applying X again throws under the present lines; under the new ones the stack holds a single X with 2 hits.

RemoveCondition uses the same RemoveAll by id. An unknown id still leaves the stack alone and still ends in UpdateComponents. One thing remains to be checked in the container: if it tracks two applications of the same id separately, the expiry of the older one would also take away the refreshed shield, since removal goes by id alone. The present code removes by id as well, so I keep that and do not invent an identity for individual applications.

In ModifyIncomingDamage the list of shields to remove is more than the loop needs. The break after the first absorbing shield means at most one shield can run out per hit, so a single depletedShield reference is enough. I still act on it only after the loop, because the removal request probably comes back into RemoveCondition and modifies _shields, which would invalidate the foreach enumerator.

After the loop the two sides differ. With authority I ask the container to remove the spent shield, once, as now. Without authority I call UpdateComponents so the visual moves to the next shield that can absorb. I do not call it on the authoritative side too, because the removal there should already refresh the visual, and doing it twice would probably rebuild the same objects for nothing.

As a concrete case, take a client without authority with shield A on top holding 1 hit and shield B beneath it holding 2. A hit of 500 returns 0 under both versions, and A drops to 0. Under the present lines A's visual stays up. Under the new ones B's visual replaces it at once. The next hit skips A, returns 0 again, and leaves B with 1 hit.

Zero counts need a thought. The amount is truncated to an integer, so 2.9 gives 2 hits and 0.5 gives none. Such an empty shield enters the stack now and is shown although it never absorbs anything. With the new rule it still enters the stack and is still skipped by the hit check, but it gets no visual. If an older shield below it has hits left, that one is shown instead. I do not request removal for it, because no hit ever depletes it and that matches what happens today.

There is also a small effect on targets without a game unit. Today _gameUnit.HasAuthority is read after every hit, even when nothing was depleted, so a null _gameUnit throws there. With the new lines authority matters only once a shield has run out. With an empty stack the damage is returned unchanged and _gameUnit is never touched, which is the sensible result for something that has no shields.

Tests should pin down that re-applying a partly spent id restores its full hits, moves it to the front and leaves one entry, so that a single removal clears it and the next hit passes its damage through. They should also check that depletion without authority switches the visual to the next shield or clears it, that with authority exactly one removal is requested with the latest parameters, and that a zero-hit shield is neither shown nor absorbs. A hit on a target without a game unit should return the damage it was given.

@@ -1,11 +1,12 @@
 /*
  * Gives a unit stacked shields that each absorb whole hits, acting as an incoming-damage modifier.
- * Adding a condition puts its id at the front of the stack with a hit count read from the type
- * data's amount for the unit's type. ModifyIncomingDamage lets the first shield with hits left
- * cancel one hit and spends a hit, and on the authoritative side it asks the unit's status
- * condition container to remove shields that reach zero. Removing a condition drops its id from
- * all three collections, and UpdateComponents shows the visual for the newest shield or clears it
- * when none remain.
+ * Adding a condition puts its shield at the front of the stack with a hit count read from the type
+ * data's amount for the unit's type; adding an id that is already stacked refreshes that shield.
+ * ModifyIncomingDamage lets the first shield with hits left cancel one hit and spends a hit. When
+ * a shield reaches zero, the authoritative side asks the unit's status condition container to
+ * remove it, while other clients only update the visual. Removing a condition drops its shield
+ * from the stack, and UpdateComponents shows the visual for the newest shield with hits left or
+ * clears it when there is none.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -13,14 +14,9 @@
 public class StatusCondition_Shield : IStatusConditionHandler, IDamageModifier
 {
     /// <summary>
-    /// Shield ids newest first; index 0 is checked first for absorbing and drives the visual.
+    /// Shields newest first, one per id; the first with hits left absorbs and drives the visual.
     /// </summary>
-    private readonly List<string> _shields = new List<string>();
-    private readonly Dictionary<string, StatusConditionParameters> _shieldParameters = new Dictionary<string, StatusConditionParameters>();
-    /// <summary>
-    /// Remaining hits per shield id, not health points.
-    /// </summary>
-    private readonly Dictionary<string, int> _shieldHealth = new Dictionary<string, int>();
+    private readonly List<ShieldEntry> _shields = new List<ShieldEntry>();
 
     private IStatusConditionContainer _statusConditionContainer;
     private UnityEngine.Transform _parent;
@@ -33,6 +29,28 @@
     private IUnityObjectManager UnityObjectManager;
     [Inject]
     private IResourceManager ResourceManager;
+
+    private class ShieldEntry
+    {
+        public readonly string ShieldId;
+        public readonly StatusConditionParameters Parameters;
+        /// <summary>
+        /// Remaining hits, not health points.
+        /// </summary>
+        public int HitsLeft;
+
+        public ShieldEntry(string shieldId, StatusConditionParameters parameters, int hitsLeft)
+        {
+            ShieldId = shieldId;
+            Parameters = parameters;
+            HitsLeft = hitsLeft;
+        }
+
+        public bool CanAbsorb
+        {
+            get { return HitsLeft > 0; }
+        }
+    }
 
     public StatusConditionType StatusConditionType
     {
@@ -73,11 +91,10 @@
         string shieldId = parameters.StatusConditionId;
         // The amount is truncated to an integer hit count, so 2.9 gives 2 hits.
         int health = (int)StatusConditionUtils.GetStatusConditionTypeData(DataTableManager, shieldId, StatusConditionType).amount[_gameUnit.UnitType];
-        _shields.Insert(0, shieldId);
-        // Dictionary.Add throws on a duplicate key, so an id must be removed before the same id
-        // can be added again.
-        _shieldParameters.Add(shieldId, parameters);
-        _shieldHealth.Add(shieldId, health);
+        // A re-applied id replaces its old entry, so the shield returns to the front of the stack
+        // with full hits and no id is ever stacked twice.
+        _shields.RemoveAll(shield => shield.ShieldId == shieldId);
+        _shields.Insert(0, new ShieldEntry(shieldId, parameters, health));
         UpdateComponents();
     }
 
@@ -88,10 +105,8 @@
             return;
         }
         string shieldId = parameters.StatusConditionId;
-        // Removing an unknown id does nothing in all three collections.
-        _shields.Remove(shieldId);
-        _shieldParameters.Remove(shieldId);
-        _shieldHealth.Remove(shieldId);
+        // Removing an unknown id leaves the stack as it is.
+        _shields.RemoveAll(shield => shield.ShieldId == shieldId);
         UpdateComponents();
     }
 
@@ -104,39 +119,40 @@
     {
         float incomingDamage = damage;
 
-        // Depleted shields are collected here and removal is requested only after the loop over
-        // _shields has finished.
-        List<string> shieldsToRemove = new List<string>();
-        foreach (string shield in _shields)
+        // At most one shield can run out per hit. It is remembered here and handled only after the
+        // loop over _shields has finished, because its removal may change the list.
+        ShieldEntry depletedShield = null;
+        foreach (ShieldEntry shield in _shields)
         {
-            int health = _shieldHealth[shield];
-
             // Shields at zero are skipped; the first one with hits cancels the whole hit whatever
             // its size, so damage 500 against a 1-hit shield returns 0, and the shield drops to 0
-            // and is queued for removal.
-            if (health > 0)
+            // and is remembered as depleted.
+            if (shield.CanAbsorb)
             {
                 incomingDamage = 0f;
 
-                health--;
-                _shieldHealth[shield] = health;
+                shield.HitsLeft--;
 
-                if (health <= 0)
+                if (shield.CanAbsorb == false)
                 {
-                    shieldsToRemove.Add(shield);
+                    depletedShield = shield;
                 }
 
                 break; //Shield has already negated the damage, no need to process other shields.
             }
         }
 
-        // Without authority, a depleted shield stays in the stack but is skipped by the hit check.
-        if (_gameUnit.HasAuthority)
+        if (depletedShield != null)
         {
-            foreach (string shieldToRemove in shieldsToRemove)
+            if (_gameUnit.HasAuthority)
             {
-                StatusConditionParameters parameters = _shieldParameters.GetValue(shieldToRemove);
-                _statusConditionContainer.RemoveStatusCondition(parameters);
+                _statusConditionContainer.RemoveStatusCondition(depletedShield.Parameters);
+            }
+            else
+            {
+                // Without authority, a depleted shield stays in the stack until its condition is
+                // removed, so the visual has to move on to the next shield that can absorb.
+                UpdateComponents();
             }
         }
 
@@ -145,14 +161,16 @@
 
     private void UpdateComponents()
     {
-        if (_shields.Count == 0)
+        // The visual belongs to the shield that would absorb the next hit, skipping empty ones.
+        ShieldEntry visibleShield = _shields.Find(shield => shield.CanAbsorb);
+        if (visibleShield == null)
         {
-            // With no shields left, null type data is passed so the helper updates _shieldObjects
-            // for the empty state.
+            // With no shield able to absorb, null type data is passed so the helper updates
+            // _shieldObjects for the empty state.
             StatusConditionUtils.UpdateStatusConditionTypeDataObject(ResourceManager, UnityObjectManager, null, _parent, ref _shieldObjects);
             return;
         }
-        string shieldId = _shields[0];
+        string shieldId = visibleShield.ShieldId;
 
         StatusConditionUtils.UpdateStatusConditionTypeDataObject(ResourceManager, UnityObjectManager, StatusConditionUtils.GetStatusConditionTypeData(DataTableManager, shieldId, StatusConditionType.Shield), _parent, ref _shieldObjects);
     }
